When a parameter list drops entries that are no longer available or do not exist, it does so silently, so a saved sort mark setup can lose parameters unnoticed. Let calling code learn which parameters were dropped, while the cleanup itself behaves exactly as today.

FixAndRemoveNonAvailable and RemoveNotExisting both shrink the list and return void. Each gathers the entries to drop in a local delParams, removes them, and lets that collection go out of scope. A caller that wants to warn the user has to copy the list beforehand and compare. For FixAndRemoveNonAvailable that comparison is awkward, because surviving entries are also swapped for the available instances, so an entry missing from the result may have been replaced rather than dropped.

The answer already sits in delParams, so I return it from both methods. An out parameter or a separate query method would be heavier: the first forces every caller to change, the second repeats the matching. A return value can be ignored, so the call in SMConfig that passes the result of AvailableParametersForNumberBy as a plain statement still compiles and gets the same list. Code that binds either method to a void delegate would not compile, but I consider that unlikely; it still has to be checked across the program.

Take a list A, B, C where only B has no match. Today the list ends up with the available instances for A and C, and nothing says that B went. Afterwards the list is the same and the call returns a list holding B. For RemoveNotExisting with Exists values true, false, false, one entry stays as now, and the two others come back in list order. When nothing is dropped the result is empty, never null, so callers can test Count directly.

An entry that is replaced by an available instance is not reported, since the setting survives. Remove works by equality, so if two equal entries differ in Exists, the first equal one goes; I leave that as it is and word the RemoveNotExisting comment around the parameters found not to exist. A test should pin down the returned entries and their order, the empty result, and the unchanged contents of the list for both methods.

@@ -446,7 +446,11 @@
         /// Same matching as SMMark.FixAndRemoveNonAvailable, first by ID and then by display name.
         /// Here the list entries themselves are replaced with the available instances.
         /// </summary>
-        public void FixAndRemoveNonAvailable(SMParameters availableParams)
+        /// <returns>
+        /// The parameters without any match, in list order. Empty when every parameter was matched.
+        /// Replaced parameters are not included.
+        /// </returns>
+        public SMParameters FixAndRemoveNonAvailable(SMParameters availableParams)
         {
             SMParameters delParams = new SMParameters();
             for (int i = 0; i <= this.Count - 1; i++)
@@ -462,9 +466,16 @@
             }
             foreach (var param in delParams)
                 this.Remove(param);
-        }
-
-        public void RemoveNotExisting()
+            return delParams;
+        }
+
+        /// <summary>
+        /// Removes the parameters whose Exists flag is false.
+        /// </summary>
+        /// <returns>
+        /// The parameters found not to exist, in list order. Empty when all of them exist.
+        /// </returns>
+        public SMParameters RemoveNotExisting()
         {
             SMParameters delParams = new SMParameters();
             // Parameters to remove are collected first, because removing from a List while
@@ -476,6 +487,7 @@
             }
             foreach (var param in delParams)
                 this.Remove(param);
+            return delParams;
         }
     };
 }
